A sprite effect whose sequence loops never ends on its own: it stays enabled and keeps handing out frames until someone resets it or takes the sequence away. There is no way to ask for a loop that plays, say, three times and then stops, short of changing the sequence data. Let each effect carry its own optional number of passes for a looping sequence. After the last pass it should end as a non-looping sequence does, resting on its final frame, not flashing the first. Effects that ask for nothing keep today's behaviour, and resetting an effect forgets the number.

The end of an effect is decided today by one test, written out twice. With a sequence set, IsEnable reads the Time of the last item and returns false only when the timer is greater than that and sequence.Loop is false. CurrentFrame reads the same Time and returns null under the same two conditions. As soon as Loop is true, neither can ever report an end, so a looping effect runs until its owner intervenes.

That leaves a gap between playing once and playing forever. An owner who wants a shield to pulse three times has to watch Timer from outside, work out the length from the items and call Reset at the right moment. The other way out is a sequence with the same items repeated three times and Loop switched off, which duplicates data for what is really a choice made per effect.

I put the number on the effect and not on the sequence. Effects are created with sequences looked up by name from loaded data, so the same Sequence object is probably shared by several effects at once, and a count stored there would apply to all of them. It might also pull the data reader and its format into the change. An int on SpriteEffect, LoopLimit, sits next to Timer and Scale and needs nothing from elsewhere. Zero is its default and means no limit, so an effect that never touches it behaves as before.

To keep the two tests from drifting apart I want a single notion of when an effect ends. A private EndTime gives the last timer value at which something is shown: the length for a non-looping sequence, the length times the limit for a limited loop, and positive infinity for a loop without a limit. IsEnable then becomes timer <= EndTime, and CurrentFrame returns null when timer is greater than it. Infinity fits well here, because an int timer never exceeds it and the unlimited case needs no extra branch in either reader.

An alternative is to count passes inside Update, decrementing a counter whenever the timer wraps. I reject it because Timer never wraps; it only grows, and the modulo is taken when a frame is asked for. Timer also has a public setter, and callers do set it directly and then read CurrentFrame. A counter maintained in Update would be wrong after any such assignment, whereas an end computed from the timer is right for whatever value it holds.

The delicate point is the exact end of the last pass. Take items at 0, 100 and 200 with Loop on and a limit of 2, so the end is 400. At timer 400 the modulo gives 0, and a t of 0 returns the first item. If I only added the null check, the effect would show its opening frame for one update just before vanishing. A non-looping sequence at exactly its length shows the last item instead. So when timer equals the end I set t to the length, and the search that follows lands on item 2.

With those same items, the present lines give t 50 and item 1 at timer 250, t 0 and item 0 at 400, and t 1 and item 1 at 401, with IsEnable true throughout. Under a limit of 2 the new lines give item 1 at 250, item 2 at 400, and null with IsEnable false at 401. At 200, the boundary between the two passes, t is still 0 and the first item comes back, which is correct because another pass follows. With no limit set, all four timers give what they give now.

Non-looping sequences must not shift either. For them EndTime is simply the length, so timer 200 on the same items stays enabled and returns item 2, and 201 is disabled and returns null. The new equality branch is taken at 200 as well, but there it assigns t the value it already has. The limit is ignored when Loop is false; a value of 3 on such a sequence does not make it repeat, and the comment on the property says so, since that is the misreading I would expect.

A length of zero deserves a check. An unlimited loop over it still computes timer % 0, gets NaN, matches no item and falls back to the first one, as the existing comment describes. With a limit the end is 0 times the limit, which is 0, so the effect shows its first item at timer 0 and ends at the next millisecond, just as a non-looping sequence of that length does. A sequence with no items throws as before from both members: Length is read before Loop or the limit is looked at, so the unlimited case does not skip that access.

Negative limits I treat as no limit instead of throwing. The neighbouring properties are plain setters without validation, and a class that accepts any Timer and Scale should not become strict about one number. Changing the limit during play simply moves the end: lowering it below what has already been played ends the effect at once, and raising it lets an effect that has run out show frames again for as long as the timer is within the new end.

Reset has to clear the limit along with the sequence and the timer. The renderer holds a fixed-size array of effects, so instances are probably reused, and a limit left over from a previous sequence would cut short an unrelated loop that is meant to run forever. The limit describes how the current sequence is played, so it goes when the sequence goes. An owner who wants the limit again after Reset sets it with the next sequence.

Tests should pin the boundaries more than the middle. With a limit of 2 on a looping sequence of length 200, I would check 200 for the first item, 400 for the last item with IsEnable true, and 401 for null with IsEnable false. Beside those belong a loop with no limit that is still enabled at a large timer, a non-looping sequence with a limit of 3 that still ends after one pass, and a Reset followed by a new looping sequence that runs without a limit.

@@ -1,7 +1,8 @@
 /*
  * Plays one Sequence against a millisecond timer: Update advances the timer, CurrentFrame picks
  * the frames of the item the timer has reached, and IsEnable tells whether a non-looping sequence
- * has run past its last item. Position, angle and scale are only stored here.
+ * has run past its last item, or a looping one past its last allowed pass. Position, angle and
+ * scale are only stored here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,7 @@
         Vector3 position;
         float angle;
         float scale=1;
+        int loopLimit=0;
 
         public Sequence Sequence
         {
@@ -30,13 +32,7 @@
                 {
                     return false;
                 }
-                // The last item's Time is the length; a sequence with no items throws here.
-                float t = sequence.Items[sequence.Items.Length - 1].Time;
-                if (timer > t && sequence.Loop == false)
-                {
-                    return false;
-                }
-                return true;
+                return timer <= EndTime;
             }
         }
         
@@ -64,6 +60,39 @@
             set{timer=value;}
         }
 
+        // How many times a looping sequence is played before the effect ends. 0 or less means it
+        // loops forever; a non-looping sequence is always played once, whatever the value.
+        public int LoopLimit
+        {
+            get { return loopLimit; }
+            set { loopLimit = value; }
+        }
+
+        // The last item's Time is the length of one pass; a sequence with no items throws here.
+        float Length
+        {
+            get { return sequence.Items[sequence.Items.Length - 1].Time; }
+        }
+
+        // The last timer value at which a frame is shown. It is infinite for a looping sequence
+        // without a limit, so no timer ever passes it.
+        float EndTime
+        {
+            get
+            {
+                float length = Length;
+                if (sequence.Loop == false)
+                {
+                    return length;
+                }
+                if (loopLimit <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return length * loopLimit;
+            }
+        }
+
         public Frame[] CurrentFrame
         {
             get
@@ -73,18 +102,25 @@
                     return null;
                 }
 
-                float time = sequence.Items[sequence.Items.Length - 1].Time;
-                // A looping sequence takes timer modulo the length; a length of 0 gives NaN, which
-                // matches no item and returns the first.
-                float t = sequence.Loop ? timer % time : timer;
-
-                if (timer > time && sequence.Loop == false)
+                float end = EndTime;
+                if (timer > end)
                 {
                     return null;
                 }
 
+                float time = Length;
+                // A looping sequence takes timer modulo the length; a length of 0 gives NaN, which
+                // matches no item and returns the first.
+                float t = sequence.Loop ? timer % time : timer;
+                // The end of the last allowed pass rests on the last item, as a non-looping
+                // sequence does, instead of showing the first item once more.
+                if (timer == end)
+                {
+                    t = time;
+                }
+
                 // A t of 0 returns the first item, which also covers a looping timer that lands
-                // exactly on the length.
+                // exactly on the length with another pass to come.
                 if (t == 0)
                 {
                     return sequence.Items[0].Frame;
@@ -92,8 +128,8 @@
 
                 int index = 0;
                 // Picks the first item whose Time is at least t. With items at 0, 100 and 200 and
-                // looping, timer 250 gives t 50 and item 1. Without looping, timer 250 has already
-                // returned null, and exactly 200 gives item 2.
+                // looping freely, timer 250 gives t 50 and item 1. Without looping, or with a limit
+                // of 1, timer 250 has already returned null, and exactly 200 gives item 2.
                 for (int i = 0; i < sequence.Items.Length; ++i)
                 {
                     float otime = sequence.Items[i].Time;
@@ -113,6 +149,8 @@
             // set.
             sequence = null;
             timer = 0;
+            // The limit belongs to the sequence it was set for, so the next one starts without it.
+            loopLimit = 0;
         }
 
         public void Update(GameTime gametime)
